When one evaluator runs two different statements for the same transaction under the same function name, the second call silently returns the result of the first statement. Design mode tells the statements apart, but compiles them all under one function name, so going back to an earlier statement can run the wrong code. Callers that pass no name are the most exposed. We want an opt-in way to create an evaluator in which every statement gets its own result, whatever order the calls come in and in both modes. Evaluators created as today must keep behaving exactly as they do now.

The cause sits in how GetCreateResolvedFunction builds its cache key. The safe function name is made from the transform id, the transaction id and the functionName that the caller passes. Outside design mode that name is the whole key, and the comment beside it says openly that a later call with a different statement reuses the first compiled function. The statement text never takes part in the lookup, so nothing signals that the cached function belongs to something else.

Take a transaction whose safe name comes out as N, with functionName left at its empty default. The first call evaluates "1 + 1", compiles N and returns 2. The second call evaluates "2 + 3" for the same transaction. Its key is again N, TryGetValue finds the first function, and the caller gets 2 where 5 is the right answer. No exception is thrown, which makes the mistake hard to notice.

Design mode has a quieter form of the same weakness. There the key is the name, a bar and the statement, so "1 + 1" and "2 + 3" get separate cache entries. Both are still handed to TransformFunction under the name N, though. The second definition probably replaces the first inside the engine, as script engines normally let the last definition win. If "1 + 1" then comes round again, the cache reports a hit and names N, which by now holds the code for "2 + 3".

This is not a remote case. The workflow code evaluates a condition with no functionName at all, and the counter code passes an empty one. Whether either of them really sends several statements for one transaction through a single evaluator still has to be checked, but the signature invites it, because functionName is optional and nothing on the method explains what leaving it out means.

I want two things to hold together: the key has to include the statement, and each key has to own a function name that no other key uses. Changing only the key would merely carry the design mode weakness into normal mode. So when the new functionPerStatement setting is on, the key is always the name plus the statement, and a cache miss first asks for an unused name. The first statement keeps the plain name N and the next one becomes N_2. In the example above the two calls then return 2 and 5, and a third call with "1 + 1" finds its own entry, still pointing at N, and returns 2 in either mode.

I considered simply making this the behaviour for everyone. The trouble is growth. A caller that builds its statement text afresh for each record would compile a new function every time, and the cache and the engine would keep them all until Reset. Reuse by name is bounded by the number of names, and some callers may lean on that. An optional constructor parameter that defaults to false leaves existing constructor calls compiling and their evaluators working as before, and whoever creates the evaluator knows which situation applies.

A constructor parameter also suits this better than a settable property. If the setting could flip halfway through, the cache would hold entries made under two naming rules, and an entry written under the shared name could be overwritten later. It is fixed at construction next to designMode, which is the same sort of decision, so a readonly field is enough.

For the distinct name I prefer a number over a hash of the statement. A hash would need its own answer for collisions and would make function names in engine errors harder to read. The number goes after the sanitized name, and an underscore with digits is legal in a VBScript identifier. What I can't settle from this code is length: a name already close to the language's limit could be pushed over it, though ids of ordinary size should stay well clear.

Numbering brings one collision of its own. If functionName TOTAL receives a second statement, that function ends in TOTAL_2, and a field that is really called TOTAL_2 may turn up afterwards. That is why every name is checked against a set of names in use, including the plain one. The late field finds its own name taken and moves on to TOTAL_2_2. The set ignores case because VBScript identifiers do, so names that differ only in case would also be the same function to the engine.

A name should count as used only once its code has reached the engine. I therefore record it beside the cache write, after AddCode has returned. A statement that fails to compile throws before that point, leaves neither a cache entry nor a reserved name, and the next attempt gets the same name again. Reset has to clear the set together with the cache, otherwise numbering would carry on past functions that the engine no longer holds.

The rest can keep using the function object as it is. TransformFunction receives the chosen name, so the resolved function should carry it in its header for whoever calls it later. Position remapping ought to benefit too, since the function and the statement passed in now belong together, whereas reuse by name can pair an error from the first function with the text of the second statement. I also document functionName on the public method, because a caller who leaves the setting off still needs to know that each statement wants a name of its own.

Tests should pin the default first: two statements under one name outside design mode still give the first result twice. With the setting on, the sequence "1 + 1", "2 + 3", "1 + 1" should give 2, 5, 2 with design mode both off and on. Further cases are a field named like a numbered function, a repeated statement that adds no code the second time, a failed compile followed by a valid statement, and a Reset after which the first statement gets the plain name again.

@@ -3,6 +3,8 @@
  * expression into a named function once and reusing it. The constructor sets the engine timeout
  * and hands this object to the function collection loader. For a transaction,
  * GetCreateResolvedFunction builds or fetches the cached function and adds its code to the engine.
+ * Functions are reused by name, or by name and statement in design mode. With functionPerStatement
+ * they are always reused by name and statement, and each statement gets a function name of its own.
  * EvaluateInlineStatement then calls that function with arguments from the transaction, falling
  * back to a generated inline expression. When a VBScriptEvalException escapes, its Line and Column
  * are moved from the generated wrapper back to the statement the user wrote, and it is rethrown.
@@ -21,6 +23,7 @@
         private readonly ITransformAuditController _auditController;
         private readonly bool _designMode;
         private readonly IFunctionCollectionLoader _functionCollectionLoader;
+        private readonly bool _functionPerStatement;
         private readonly IScriptEngine _scriptWrapper;
 
         private bool _disposedValue = false;
@@ -31,10 +34,25 @@
         /// </summary>
         private Dictionary<string, ResolvedFunction> _scriptedFunctionCache = new();
 
-        public VBScriptEvaluator(IFunctionCollectionLoader functionCollectionLoader, VBScriptOptions options, IScriptEngine scriptWrapper, ITransformAuditController auditController, bool designMode)
+        /// <summary>
+        /// Names of the cached functions, used to find a free name when functionPerStatement is on.
+        /// VBScript identifiers ignore case, so this set does too. It is cleared together with the
+        /// cache.
+        /// </summary>
+        private readonly HashSet<string> _functionNamesInUse = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// functionPerStatement decides what happens when one function name arrives with more than
+        /// one statement. When false, functions outside design mode are reused by name alone, so the
+        /// first statement wins. When true, every statement under a name is compiled to a function
+        /// of its own, in design mode as well. The engine keeps all of these functions until Reset,
+        /// so leave it off when the statement text changes on every call.
+        /// </summary>
+        public VBScriptEvaluator(IFunctionCollectionLoader functionCollectionLoader, VBScriptOptions options, IScriptEngine scriptWrapper, ITransformAuditController auditController, bool designMode, bool functionPerStatement = false)
         {
             _auditController = auditController;
             _designMode = designMode;
+            _functionPerStatement = functionPerStatement;
 
             _scriptWrapper = scriptWrapper;
             _scriptWrapper.SetTimeout(options.ScriptTimeoutSeconds);
@@ -51,6 +69,7 @@
             // Clearing the engine without this would leave cache hits that name functions the
             // engine no longer holds.
             _scriptedFunctionCache.Clear();
+            _functionNamesInUse.Clear();
         }
 
         public void AddObject(object obj, string objectName = "", bool addMembers = true)
@@ -117,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the statement as a function of the transaction. The function is named after the
+        /// transform id, the transaction id and functionName. A caller that evaluates several
+        /// statements for one transaction must give each its own functionName, unless the evaluator
+        /// was created with functionPerStatement.
+        /// </summary>
         public object EvaluateInlineStatement(Transaction transaction,string evalStatement,string functionName = "")
         {
             var resolvedFunction = GetCreateResolvedFunction(transaction, evalStatement, functionName);
@@ -189,13 +214,20 @@
             var safeFunctionName = NameGenerator.CreateValidFunctionName(transaction.Definition.TransformDefinition.TransformId + transaction.TransactionId + functionName);
 
             // If its designMode the function is always dependent on the eval expression.          
-            var keyName = _designMode ? safeFunctionName + "|"+evalStatement : safeFunctionName;
-
-            // Outside design mode the key is the name alone, so a later call under the same name
+            // The same holds in both modes when every statement has a function of its own.
+            var keyName = (_designMode || _functionPerStatement) ? safeFunctionName + "|" + evalStatement : safeFunctionName;
+
+            // With neither setting the key is the name alone, so a later call under the same name
             // with a different statement reuses the first compiled function.
             if (_scriptedFunctionCache.TryGetValue(keyName, out ResolvedFunction function))
                 return function;
 
+            // Compiling a second statement under a name in use would replace the code that an
+            // earlier cache entry still refers to. The key keeps the original name, so the entry
+            // is found again whatever name the function ends up with.
+            if (_functionPerStatement)
+                safeFunctionName = GetUnusedFunctionName(safeFunctionName);
+
             function = FunctionRemapper.
                 TransformFunction(transaction.Definition, safeFunctionName, evalStatement);
 
@@ -204,7 +236,23 @@
             AddCode(function, transaction, evalStatement);
 
             _scriptedFunctionCache[keyName] = function;
+            // Recorded only now, so a statement that fails to compile does not use up a name.
+            _functionNamesInUse.Add(safeFunctionName);
             return function;
+        }
+
+        /// <summary>
+        /// Returns the given name while no cached function has it, otherwise the name followed by an
+        /// underscore and the first free number from 2 up. The numbered names are checked as well,
+        /// because a caller's own functionName may already end in such a number.
+        /// </summary>
+        private string GetUnusedFunctionName(string safeFunctionName)
+        {
+            var candidate = safeFunctionName;
+            for (var number = 2; _functionNamesInUse.Contains(candidate); number++)
+                candidate = safeFunctionName + "_" + number;
+
+            return candidate;
         }
 
         private void AddCode(ResolvedFunction function, Transaction transaction, string unresolvedEvalStatement)
